On the variables page of the options form, the "number of variables" field has no effect on what can be edited. With the section switched on, every slot in the horizontal and vertical lists stays editable, including slots above the chosen count. The list browsers for those slots can also still be opened. That invites users to fill in names, dimensions and lists for variables that will never be used. Only the first N slots should be editable when the count is N, both when the page loads and as the count or the enable checkbox changes. Horizontal and vertical lists should behave the same way.

Today each list's Enabled state depends on one input only: the checkbox at id 1. In ImpostaVars, when mVarO (or mVarV) is zero, a block disables item 2 and, for every slot up to CadPezzo.MaxVarsO (or MaxVarsV), the items at 19+i, 35+i and, when CommonSet.nIdMessCstaux > 0, 51+i and 67+i. When the value is non-zero nothing is done, so every slot stays at its default enabled state. ListVars_Changed and ListVarsV_Changed repeat the same loop for id 1, setting every slot to the checkbox value. For id 2 they only range-check the new count against MinValue and MaxValue and cancel the edit if it is out of range.

The count therefore feeds the stored data but not the page. Suppose the horizontal section is on with mVarO = 2. After loading, item 2 shows 2, yet slots 0, 1, 2 and onwards up to MaxVarsO-1 all accept a name, a dimension and, with a message set, a browser click. The browse handlers guard against isLoad, a missing message set and an unticked checkbox, but not against a slot index beyond the count. A user can open frmSetList for a variable that is not in use and write a message entry for it.

I want one rule that both lists and all three entry points (load, checkbox change, count change) apply. Item 2 is enabled exactly when the section is on. Slot i is enabled exactly when the section is on and i is below the count. The rule lives in one private helper taking the list number, the on flag and the count. I use the list numbering the file already uses: 0 for horizontal, 1 for vertical, as passed to UpdateNodeOneVar. The helper takes the maximum from CadPezzo.MaxVarsO or MaxVarsV and loops over the same id blocks as the existing loops, including the nIdMessCstaux test for the browser items.

To reach the items without caring which control type the two lists are, I add a small accessor returning the CadEditBox at a given id for list 0 or 1. It uses a plain if/else over listVars and listVarsV rather than a conditional expression, so it does not depend on the two fields sharing a declared type. Everything it does is a Properties[id] lookup cast to CadEditBox, exactly as the existing code does.

The helper clamps the count to 1..max before using it, the same range ImpostaVars gives item 2 through MinValue and MaxValue. This matters at load. When the section is off, item 2 shows 1 rather than 0. If a stored mVarO were ever above the maximum, clamping enables every slot instead of misbehaving. A count of zero or a non-number still leaves slot 0 enabled, matching the CastToInt(1) default the Changed handlers already use.

In ImpostaVars I replace both "if (!locBool)" blocks with a call to the helper. The call passes locBool and the value just written into item 2, read back with CastToInt(1). Passing the displayed value rather than mVarO directly keeps load and later edits reading the same number. With the section off, the result matches today: item 2 and every slot are disabled. With it on, the slots from the count upwards are now disabled as well. The comments about id 1, id 2 and the disable step are adjusted, since the checkbox alone no longer decides the Enabled state.

In the two Changed handlers, the id 1 branch becomes a single call with the new checkbox value and the count currently in item 2. The id 2 branch keeps its range check unchanged. Only when the edit is not cancelled does it call the helper with the checkbox state and the new count, iVal. I use iVal from e.NewValue rather than the item's Value because the handler runs while the change is still cancellable, so Value probably still holds the old count. A cancelled out-of-range entry leaves the Enabled states as they were and, as before, does not set isVarsChanged.

I considered changing the slot items only when the count changes and leaving the id 1 loops alone. That would leave three slightly different loops per list, six in all, and the checkbox would re-enable slots beyond the count the moment it is ticked. One helper called from every path avoids that drift.

The browse handlers get an extra guard after the slot index is computed. If locLin is at or above the count in item 2, the handler returns before creating frmSetList, leaving e.FillWidth at the current text, as happens when the dialog is not confirmed. A disabled browser item probably cannot raise the event at all. The handlers already re-check the checkbox even though the same items are disabled when it is off, so an explicit check on the count follows that existing pattern.

Worked example with the horizontal list, the section on and item 2 at 2. Today, after load, slots 0, 1 and 2 are all enabled. With the new lines, slots 0 and 1 are enabled and slot 2 and above are disabled. Typing 3 in item 2 passes the range check, the edit is not cancelled, and the helper enables slot 2. Typing 0 is cancelled by MinValue = 1, so nothing changes. Unticking the checkbox disables item 2 and every slot. Ticking it again with item 2 at 3 enables exactly slots 0, 1 and 2. Today the same tick would enable every slot up to MaxVarsO-1.

Disabling a slot does not clear its name, dimension or browser text; only Enabled changes. Whatever code saves the page back into mVarONames and mVarODim probably still reads all slots as before, so stored data and its format are unaffected. A user who lowers the count and raises it again finds the earlier values still there. I keep it that way on purpose: the count decides what is in use, not what is erased.

The clear handlers and the name branch of the Changed handlers need no change. Both already act only through items that are now disabled when out of range, and both still call UpdateNodeOneVar with list 0 or 1 as before. ListOrder_ItemClick belongs to another part of the form and stays as it is.

A test should pin down that, after ImpostaVars with mVarO = 2 and the section on, items 19, 20, 35 and 36 are enabled and 21 and 37 are not. It should check that the same holds for the vertical list with mVarV. It should check that a valid count change moves the boundary, that an out-of-range count leaves it alone, and that ticking the checkbox respects the current count rather than enabling everything. With a message set configured, the 51+i and 67+i items should follow the same boundary, and browsing slot 2 with count 2 should not open the dialog.

The header comment at the top of the file also says the handlers keep each field's Enabled state in step with the checkbox. I extend that sentence so it mentions the count, which keeps the overview accurate.

@@ -4,8 +4,9 @@
  * once and creates fixed id blocks: 1 is the enable checkbox, 2 is the count, 3+i is a category,
  * 19+i a name, 35+i a dimension choice, and 51+i and 67+i are list browsers that exist only when
  * CommonSet.nIdMessCstaux > 0. The change, clear and browse handlers do nothing until isLoad is
- * set. They keep each field's Enabled state in step with the checkbox, set isVarsChanged, and pass
- * name edits to UpdateNodeOneVar with 0 for horizontal and 1 for vertical. ListOrder_ItemClick
+ * set. They keep each field's Enabled state in step with the checkbox and the count, so only the
+ * first count slots of a list can be edited, set isVarsChanged, and pass name edits to
+ * UpdateNodeOneVar with 0 for horizontal and 1 for vertical. ListOrder_ItemClick
  * forwards ButtonItem clicks to UpdatePropertyClick.
  */
 using System;
@@ -24,6 +25,47 @@
 	public partial class frmSetOptions : System.Windows.Forms.Form
 	{
         #region funzioni relative alla gestione variabili
+        // abilita gli oggetti di una lista variabili in base al flag e al numero impostato
+        private void AbilitaSlotVars(int nList, bool bOn, int nCount)
+        {
+            // List 0 is listVars and list 1 is listVarsV, the same numbering passed to
+            // UpdateNodeOneVar. The count item follows the checkbox alone, while each slot is
+            // enabled only if the section is on and its index is below nCount.
+            int nMax = nList == 0 ? CadPezzo.MaxVarsO : CadPezzo.MaxVarsV;
+            // The count is kept inside 1..nMax, the same range given to item 2, so a value above
+            // the maximum enables every slot and a zero still enables slot 0.
+            if (nCount < 1)
+            {
+                nCount = 1;
+            }
+            else if (nCount > nMax)
+            {
+                nCount = nMax;
+            }
+            GetVarsProp(nList, 2).Enabled = bOn;
+            for (int iSlot = 0; iSlot < nMax; iSlot++)
+            {
+                bool bSlot = bOn && iSlot < nCount;
+                GetVarsProp(nList, 19 + iSlot).Enabled = bSlot;
+                GetVarsProp(nList, 35 + iSlot).Enabled = bSlot;
+                if (CommonSet.nIdMessCstaux > 0)
+                {
+                    GetVarsProp(nList, 51 + iSlot).Enabled = bSlot;
+                    GetVarsProp(nList, 67 + iSlot).Enabled = bSlot;
+                }
+            }
+        }
+
+        // restituisce l'oggetto con l'id indicato della lista orizzontale (0) o verticale (1)
+        private CadEditBox GetVarsProp(int nList, int nId)
+        {
+            if (nList == 0)
+            {
+                return (CadEditBox)listVars.Properties[nId];
+            }
+            return (CadEditBox)listVarsV.Properties[nId];
+        }
+
         // procedura per impostare gli oggetti gestione le variabili
         private void ImpostaVars()
         {
@@ -48,12 +90,13 @@
             // Creation is wrapped in BeginUpdate/EndUpdate, and the values are only filled after
             // EndUpdate.
             listVars.BeginUpdate();
-            // Id 1 switches the whole section on or off, and its value decides the Enabled state
-            // of every other item in this list.
+            // Id 1 switches the whole section on or off. Together with the count at id 2, its
+            // value decides the Enabled state of every other item in this list.
             locProp = listVars.CreateProperty(1, CommonSet.LeggiMessaggio(1236, false), Mask.Bool, MaskEditor.Checkbox);
             locProp.Description = CommonSet.LeggiMessaggio(1260, false);
             // Id 2 is the number of variables in use, limited to 1..CadPezzo.MaxVarsO and at most
-            // two characters. ListVars_Changed checks against these same limits.
+            // two characters. ListVars_Changed checks against these same limits, and the value
+            // also decides how many slots can be edited.
             locProp = listVars.CreateProperty(2, CommonSet.LeggiMessaggio(1516, false), Mask.Numeric);
             ((CadEditBox)locProp).MinValue = 1;
             ((CadEditBox)locProp).MaxValue = CadPezzo.MaxVarsO;
@@ -189,21 +232,9 @@
                 ((PropertyItem)listVars.Categories[3 + i]).Label = locStrAux;
             }
             // When the section is off, the count and every slot item are disabled so they cannot
-            // be edited until the checkbox is ticked.
-            if (!locBool)
-            {
-                ((CadEditBox)listVars.Properties[2]).Enabled = false;
-                for (i = 0; i < CadPezzo.MaxVarsO; i++)
-                {
-                    ((CadEditBox)listVars.Properties[19 + i]).Enabled = false;
-                    ((CadEditBox)listVars.Properties[35 + i]).Enabled = false;
-                    if (CommonSet.nIdMessCstaux > 0)
-                    {
-                        ((CadEditBox)listVars.Properties[51 + i]).Enabled = false;
-                        ((CadEditBox)listVars.Properties[67 + i]).Enabled = false;
-                    }
-                }
-            }
+            // be edited until the checkbox is ticked. When it is on, only the slots below the
+            // count shown in item 2 are enabled.
+            AbilitaSlotVars(0, locBool, ((CadEditBox)listVars.Properties[2]).Value.CastToInt(1));
             // The vertical pass works the same way, but reads mVarV, mVarVNames and mVarVDim, and
             // its browser entries are 911+i and 931+i.
             locBool = CommonSet.mVarV != 0 ? true : false;
@@ -247,20 +278,7 @@
                 }
                 ((PropertyItem)listVarsV.Categories[3 + i]).Label = locStrAux;
             }
-            if (!locBool)
-            {
-                ((CadEditBox)listVarsV.Properties[2]).Enabled = false;
-                for (i = 0; i < CadPezzo.MaxVarsV; i++)
-                {
-                    ((CadEditBox)listVarsV.Properties[19 + i]).Enabled = false;
-                    ((CadEditBox)listVarsV.Properties[35 + i]).Enabled = false;
-                    if (CommonSet.nIdMessCstaux > 0)
-                    {
-                        ((CadEditBox)listVarsV.Properties[51 + i]).Enabled = false;
-                        ((CadEditBox)listVarsV.Properties[67 + i]).Enabled = false;
-                    }
-                }
-            }
+            AbilitaSlotVars(1, locBool, ((CadEditBox)listVarsV.Properties[2]).Value.CastToInt(1));
             // The flag is set only after everything has been loaded. If an exception happens
             // earlier, it stays false and the next call rebuilds the lists.
             isVarsInit = true;
@@ -300,6 +318,11 @@
             int locLin = locProp.Id - locNr;
             int locLista = locNr == 51 ? 51 : 71;
             locLista += locLin;
+            // A slot at or above the count in item 2 is not in use, so its lists are not edited.
+            if (locLin >= ((CadEditBox)listVars.Properties[2]).Value.CastToInt(1))
+            {
+                return;
+            }
             frmSetList f = new frmSetList();
             f.Text = locProp.Label + " - Imposta N." + locLin.ToString() + " sulla messaggistica N." + locLista.ToString();
             f.StartPosition = FormStartPosition.CenterScreen;
@@ -357,6 +380,11 @@
             int locLin = locProp.Id - locNr;
             int locLista = locNr == 51 ? 911 : 931;
             locLista += locLin;
+            // As for the horizontal list, slots at or above the vertical count are not edited.
+            if (locLin >= ((CadEditBox)listVarsV.Properties[2]).Value.CastToInt(1))
+            {
+                return;
+            }
             frmSetList f = new frmSetList();
             f.Text = locProp.Label + " - Imposta N." + locLin.ToString() + " sulla messaggistica N." + locLista.ToString();
             f.StartPosition = FormStartPosition.CenterScreen;
@@ -394,31 +422,26 @@
             }
             string locStr = e.NewValue.CastStFromObj();
             int iVal = 0;
-            // Ticking or clearing the checkbox enables or disables the count and all slot items
-            // together, the same way ImpostaVars does at load.
+            // Ticking or clearing the checkbox enables or disables the count and the slot items
+            // together, the same way ImpostaVars does at load. With the section on, only the
+            // slots below the count shown in item 2 are enabled.
             if (locProp.Id == 1)
             {
-                bool locBool = locStr.CastToBool(false);
-                ((CadEditBox)listVars.Properties[2]).Enabled = locBool;
-                for (iVal = 0; iVal < CadPezzo.MaxVarsO; iVal++)
-                {
-                    ((CadEditBox)listVars.Properties[19 + iVal]).Enabled = locBool;
-                    ((CadEditBox)listVars.Properties[35 + iVal]).Enabled = locBool;
-                    if (CommonSet.nIdMessCstaux > 0)
-                    {
-                        ((CadEditBox)listVars.Properties[51 + iVal]).Enabled = locBool;
-                        ((CadEditBox)listVars.Properties[67 + iVal]).Enabled = locBool;
-                    }
-                }
+                AbilitaSlotVars(0, locStr.CastToBool(false), ((CadEditBox)listVars.Properties[2]).Value.CastToInt(1));
             }
             else if (locProp.Id == 2)
             {
                 // Text that is not a number is read as 1. A value outside the MinValue..MaxValue
-                // set in ImpostaVars cancels the edit, so it is not marked as a change.
+                // set in ImpostaVars cancels the edit, so it is not marked as a change. A valid
+                // count enables the slots below it and disables the rest.
                 iVal = locStr.CastToInt(1);
                 if (iVal < ((CadEditBox)locProp).MinValue || iVal > ((CadEditBox)locProp).MaxValue)
                 {
                     e.Cancel = true;
+                }
+                else
+                {
+                    AbilitaSlotVars(0, ((CadEditBox)listVars.Properties[1]).Value.CastToBool(false), iVal);
                 }
             }
             else if (locProp.Id >= 19 && locProp.Id < 19 + CadPezzo.MaxVarsO)
@@ -451,18 +474,7 @@
             int iVal = 0;
             if (locProp.Id == 1)
             {
-                bool locBool = locStr.CastToBool(false);
-                ((CadEditBox)listVarsV.Properties[2]).Enabled = locBool;
-                for (iVal = 0; iVal < CadPezzo.MaxVarsV; iVal++)
-                {
-                    ((CadEditBox)listVarsV.Properties[19 + iVal]).Enabled = locBool;
-                    ((CadEditBox)listVarsV.Properties[35 + iVal]).Enabled = locBool;
-                    if (CommonSet.nIdMessCstaux > 0)
-                    {
-                        ((CadEditBox)listVarsV.Properties[51 + iVal]).Enabled = locBool;
-                        ((CadEditBox)listVarsV.Properties[67 + iVal]).Enabled = locBool;
-                    }
-                }
+                AbilitaSlotVars(1, locStr.CastToBool(false), ((CadEditBox)listVarsV.Properties[2]).Value.CastToInt(1));
             }
             else if (locProp.Id == 2)
             {
@@ -470,6 +482,10 @@
                 if (iVal < ((CadEditBox)locProp).MinValue || iVal > ((CadEditBox)locProp).MaxValue)
                 {
                     e.Cancel = true;
+                }
+                else
+                {
+                    AbilitaSlotVars(1, ((CadEditBox)listVarsV.Properties[1]).Value.CastToBool(false), iVal);
                 }
             }
             else if (locProp.Id >= 19 && locProp.Id < 19 + CadPezzo.MaxVarsV)
